When a category that already has a row is refreshed, and the incoming feature record no longer carries a flat shipping cost for group 1, 2 or 3, the overall maximum flat shipping cost, or any payment method list, the row keeps its previous amount, currency or list. The table then presents limits and payment methods the service no longer states for that category. After a refresh, each of these columns should hold null when the record omits the value, with amount and currency always cleared together. Values that are supplied, including an empty payment list, must be stored as today.

The four cost blocks and the payment block share one shape: they test the member for null, write when it is there, and do nothing when it is not. For a row that is being filled for the first time that is harmless, because there is nothing in the columns to go wrong. For a row that matched an earlier record it means the columns go on holding whatever the last record that had the value put there. The present comments say so outright: an earlier amount and currency stay as they were, and a matched row keeps its earlier payment list.

I don't think that is a useful rule for this data. The scalars right beside these blocks behave the other way. GlobalShippingEnabled, HandlingTimeEnabled, LocalMarketStreetCount and MaxGranularFitmentCount are all overwritten with null when their Specified flag is false. So a single refresh of one row can blank the handling time and still leave a shipping limit from a previous refresh next to it. Someone reading the row has no way to tell which columns are current and which are left over.

Take a matched row whose Group1MaxFlatShippingCost is 12.5 with currency USD, and a new record in which that member is null. Under the present lines the condition is false, neither SetFieldValue call runs, and the row still says 12.5 and USD. Under the new lines the else branch runs and passes null for both columns, so the old limit is gone. If the same record instead carries 8 in GBP, the first branch runs exactly as it does now and the row ends with 8 and GBP.

The payment list works the same way. With a stored list from an earlier record and a null PaymentMethod in the new one, the old text survives today. Afterwards the column is given null. When the array is present, the builder's text is written by the same call as before, so an empty array still produces an empty string. That leaves a small but real distinction between a list that was not given and one that was given with nothing in it, and I want to keep it.

Null against an empty string is the one choice that needs some thought. The comment above the payment block contrasts it with the other lists, and the neighbouring text fields fall back to String.Empty. I could follow them, but a row created from a record without these members currently gets no write at all here, so its columns probably hold database nulls. Writing null makes a refreshed row match such a fresh row, whereas an empty currency would give readers of the table a second way of saying that there is no cost. It would also start putting empty strings into new rows, which nothing calls for.

For the amounts, null is clearly right and zero would be wrong. A maximum flat shipping cost of 0 is a meaningful statement that only free shipping fits under the limit, while a missing cost says nothing about a limit. The cast to double? keeps the argument typed in the same manner as the int? and bool? casts on the surrounding lines, and the string cast does the same for the currency and the payment text.

Amount and currency have to be cleared as a pair. A currency without an amount is noise, and an amount without a currency is worse, since it can be read in the wrong unit. Each else branch therefore handles both columns, and all four costs get the same treatment. Fixing group 1 alone would only move the inconsistency to groups 2 and 3 and to MaxFlatShippingCost.

I considered blanking these columns once, ahead of the conditions, and letting the present branches fill them again. That is shorter, but it writes a null and then a value into columns that may not have changed at all, and it separates the clearing from the condition that explains it. An else beside each existing branch is easier to check, and it writes every column exactly once. The comments that describe the old values as kept become false, so they change together with the code.

Nothing changes for callers at the level of the signature: the call that passes siteCode, dtCategoryFeatures and category compiles as it is. What does change is the data, because a refresh can now turn a filled cost or payment column into null. Code that reads these columns probably copes already, given rows that never had a cost, but that still has to be checked. There is also an overload taking a SiteDefaultsType, which may have the same gap; I leave it alone here and would look at it separately.

A test should start with a table row that has all four costs, their currencies and a payment list filled in, then refresh it with a record that has the same category ID and none of those members, and expect nulls in all nine columns. A second case should omit only group 2 and confirm that groups 1 and 3 take their new values, which guards against a column name mixed up between the near-identical blocks. A third should pass an empty PaymentMethod array and expect an empty string, not null.

@@ -243,10 +243,10 @@
 
             SetFieldValue(drCategoryFeature, "GlobalShippingEnabled", (categoryFeature.GlobalShippingEnabledSpecified) ? categoryFeature.GlobalShippingEnabled : (bool?)null);
 
-            // The amount and its currency code are written only when the cost object exists. There
-            // is no else branch, so on a matched row an earlier amount and currency stay as they
-            // were when the feature omits this cost. The same holds for groups 2 and 3 and for
-            // MaxFlatShippingCost below.
+            // The amount and its currency code are taken from the cost object when it exists. When
+            // the feature omits this cost, both columns are set to null, so a matched row does not
+            // keep an amount or currency from an earlier feature. The same holds for groups 2 and 3
+            // and for MaxFlatShippingCost below.
             if (categoryFeature.Group1MaxFlatShippingCost != null)
             {
                 SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCost", (categoryFeature.Group1MaxFlatShippingCost.Value));
@@ -255,6 +255,14 @@
                 // beside the amount.
                 SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCostCurrency", categoryFeature.Group1MaxFlatShippingCost.currencyID.ToString());
             }
+            else
+            {
+                // Null rather than 0, because a limit of 0 would be a real value. The currency is
+                // cleared with the amount, so neither column is left without the other.
+                SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCost", (double?)null);
+
+                SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCostCurrency", (String)null);
+            }
 
             if (categoryFeature.Group2MaxFlatShippingCost != null)
             {
@@ -262,12 +270,26 @@
 
                 SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCostCurrency", categoryFeature.Group2MaxFlatShippingCost.currencyID.ToString());
             }
+            else
+            {
+                // No group 2 cost in this feature, so an earlier one must not survive.
+                SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCost", (double?)null);
+
+                SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCostCurrency", (String)null);
+            }
 
             if (categoryFeature.Group3MaxFlatShippingCost != null)
             {
                 SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCost", (categoryFeature.Group3MaxFlatShippingCost.Value));
 
                 SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCostCurrency", categoryFeature.Group3MaxFlatShippingCost.currencyID.ToString());
+            }
+            else
+            {
+                // No group 3 cost in this feature, so an earlier one must not survive.
+                SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCost", (double?)null);
+
+                SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCostCurrency", (String)null);
             }
 
             SetFieldValue(drCategoryFeature, "HandlingTimeEnabled", (categoryFeature.HandlingTimeEnabledSpecified) ? categoryFeature.HandlingTimeEnabled : (bool?)null);
@@ -349,13 +371,19 @@
 
             SetFieldValue(drCategoryFeature, "LocalMarketStreetCount", (categoryFeature.LocalMarketStreetCountSpecified) ? categoryFeature.LocalMarketStreetCount : (int?)null);
 
-            // Same keep-old-value behaviour as the group costs: nothing is written when the cost
-            // object is null.
+            // Same handling as the group costs: amount and currency are both set to null when the
+            // cost object is null.
             if (categoryFeature.MaxFlatShippingCost != null)
             {
                 SetFieldValue(drCategoryFeature, "MaxFlatShippingCost", (categoryFeature.MaxFlatShippingCost.Value));
 
                 SetFieldValue(drCategoryFeature, "MaxFlatShippingCostCurrency", categoryFeature.MaxFlatShippingCost.currencyID.ToString());
+            }
+            else
+            {
+                SetFieldValue(drCategoryFeature, "MaxFlatShippingCost", (double?)null);
+
+                SetFieldValue(drCategoryFeature, "MaxFlatShippingCostCurrency", (String)null);
             }
 
             SetFieldValue(drCategoryFeature, "MaxGranularFitmentCount", (categoryFeature.MaxGranularFitmentCountSpecified) ? categoryFeature.MaxGranularFitmentCount : (int?)null);
@@ -373,8 +401,9 @@
 
             SetFieldValue(drCategoryFeature, "PaisaPayFullEscrowEnabled", (categoryFeature.PaisaPayFullEscrowEnabledSpecified) ? categoryFeature.PaisaPayFullEscrowEnabled : (bool?)null);
 
-            // Unlike the other lists, a null PaymentMethod writes nothing, so a matched row keeps
-            // its earlier payment list.
+            // Unlike the other lists, a null PaymentMethod is stored as null rather than "". A
+            // matched row therefore loses its earlier payment list, and a missing list stays
+            // distinct from an empty one.
             if (categoryFeature.PaymentMethod != null)
             {
                 StringBuilder sbPaymentMethod = new StringBuilder();
@@ -393,6 +422,11 @@
 
                 SetFieldValue(drCategoryFeature, "PaymentMethod", sbPaymentMethod.ToString());
             }
+            else
+            {
+                // The feature states no payment methods, so none from an earlier feature may stay.
+                SetFieldValue(drCategoryFeature, "PaymentMethod", (String)null);
+            }
 
             // Group-type values are stored by ToString name or "", matching the other text
             // columns.
